When the same flag skill is cast again on one side while an earlier cast is still running, the earlier cast switches the effect off as soon as its own timer ends. The later cast loses the rest of its time. This affects the decision boost, skill cut, perfect and combo protection. Skill cut also hides its image early, and the decision boost stops its marker early. Overlapping casts should keep the flag, image and marker on until the last of them finishes. A single cast should behave exactly as it does now.

Four of the timed handlers work only on boolean flags in Game_Config. Each one sets a flag, waits `time` seconds and then sets the flag back to false. decision_enhancement toggles My_decision_up or Enemy_decision_up, plays a buff particle and stops it at the end. Skill_Cut toggles skill_cut or Enemy_skill_cut and shows the matching skill_cut_image entry. perfect toggles perfect_flag or enemy_perfect_flag. Skill_combo_protection toggles My_combo_protection or Enemy_combo_protection. Every handler is an IEnumerator, so each cast runs as its own coroutine with its own wait. The caller probably starts a fresh one per cast and does not check whether a previous one is still pending.

The cause of the problem is that a flag is a single bit shared by every cast, while each coroutine acts as if it owns that bit. Take two Skill_Cut casts on the enemy-owner branch, one at t=0 with time 4 and one at t=2 with time 6. Today the first sets skill_cut at 0 and the second sets it again at 2. At t=4 the first clears it and hides skill_cut_image[0]. The second cast has four seconds left, and for those seconds the flag is false and the image is hidden. At t=8 the second clears a flag that is already false. In effect the player gets 4 seconds of cut instead of 8. decision_enhancement behaves the same way, and in addition its particle is stopped at t=4.

The numeric skills in this file do not have this problem. They snapshot a value, apply a delta and take the same delta back. Overlapping casts therefore add up and unwind correctly. A boolean cannot add up, which is why the fix is needed for the flag handlers only.

I want each flag to know how many casts currently need it. For every flag I keep a plain int count on the component, named after the flag with a `_holds` suffix: My_decision_up_holds, skill_cut_holds, perfect_holds and so on, eight in all. A cast increments the count before setting the flag. When its wait ends, it releases its hold. Only the release that brings the count to zero clears the flag, hides the image or stops the marker. With the example above, the count goes 1 at t=0 and 2 at t=2. At t=4 it falls to 1 and nothing is cleared. At t=8 it falls to 0, and the flag and image go off. That is exactly the union of the two casts' intervals.

I considered two other approaches. One is to refuse a second cast while the flag is set. That would silently waste a skill the caster paid for, and it would put policy into a handler that currently has none. The other is to have the later cast extend the first cast's end time. That requires a shared deadline and a polling loop instead of the plain WaitForSeconds these handlers use. A count keeps each coroutine's structure as it is: set, wait, undo. The only difference is that the undo is conditional. A single non-overlapping cast still goes 0 to 1 to 0 and clears at the same moment it does today, so the common case does not change.

The release logic is the same for all eight counts, so I put it in one small private helper, release_hold. It takes the count by ref, decrements it, and returns true when no holds remain. Passing a field by ref from inside an iterator method is allowed. Only ref locals and ref parameters of the iterator itself are forbidden. The helper also clamps the count at zero before returning true. This matters for the next point.

Coroutines are stopped when the GameObject is deactivated. If that happens mid-cast, a hold is taken and never released. A later cast would then push the count from 1 to 2 and only get back down to 1, and the flag would never be cleared again. Today that situation recovers on the next cast, because the next cast's end unconditionally writes false. To keep that recovery, I add an OnDisable that zeroes all eight counts. Unity also calls OnDisable when only the behaviour is disabled, and in that case the coroutines keep running. Their later releases would drive a zeroed count negative. The clamp in release_hold turns such a release into "clear now", which matches today's behaviour. OnDisable only resets the counts and leaves the flags alone. Deactivating the object mid-cast still leaves a flag set, just as it does now, and I do not want to change that here.

For decision_enhancement, the marker particle now follows the flag. Play is still called on every cast, which is harmless on a system that is already playing. Stop is only called when the last hold is released. My_buff_effects[0] and Enemy_buff_effects[0] are probably also used by other raising skills, which stop them on their own schedule. That sharing of particles between different skills is a separate matter, and I leave it alone. The unused dicition_time parameter stays as it is.

perfect keeps its compact brace style. Its else branch begins with a whitespace-only line, which I leave untouched. I change only the statements around it, so the enemy_perfect_flag side gets the same hold and release as perfect_flag. Skill_combo_protection keeps its owner "0" test and gets the same treatment on both branches. The helper and OnDisable sit right after it, next to the handlers that use them.

Several comments become inaccurate and need updating. decision_enhancement's summary should say that overlapping casts on a side keep the flag and marker on until the last ends. Skill_Cut's summary says both are cleared after `time`, and perfect's says the flag is cleared after `time`. Skill_combo_protection's says the flag is set for `time` seconds. Each of these now needs the qualifier that another cast's hold can keep the flag on longer. The class header says handlers wait out the duration and undo the change, and it should mention that a still-held flag stays set.

Nothing public changes. skill_management, recover_life and debag_skill keep their signatures. The new counts are private, and OnDisable is a private Unity message. The SkillManager calls with owner "0" and "1", and the debug call, go through unchanged. The one observable difference is the intended one: a flag now stays true while any cast on its side is still running.

Some edge cases are worth checking. If two casts end on the same frame, both releases run, the first brings the count to 1 and the second to 0, so the flag clears once. If a cast's time is shorter than an earlier cast's remaining time, the shorter one releases first and nothing visible happens. The longer one clears at its own end, which is correct. A cast started after the count is back at zero behaves exactly like a first cast.

A test should pin down the overlap case. Cast Skill_Cut as owner "1" twice with a gap smaller than the first duration. After the first duration has passed, skill_cut and skill_cut_image[0] should still be on. After the second has passed, both should be off. A second test should check that deactivating and reactivating the component mid-cast and then casting once more still ends with the flag cleared. A third should confirm that a single cast of perfect or decision_enhancement still clears at exactly `time`.

@@ -4,7 +4,8 @@
  * id and a level. It reads the skill's values and duration from _Skill_DATA, plays the cast
  * feedback, then starts the handler chosen by id. Most handlers are coroutines that change shared
  * fields on Otogami_DATA, Score_DATA or Game_Config, or on camera image effects, then wait out the
- * duration and undo the change. Raising skills act on the caster's side, while lowering, cut and
+ * duration and undo the change. A flag that another running cast of the same skill on the same side
+ * still holds stays set until that cast ends too. Raising skills act on the caster's side, while lowering, cut and
  * screen skills act on the other side.
  */
 using UnityEngine;
@@ -44,6 +45,17 @@
 
 	private int Enemy_deflut_attack;
 	private int Enemy_deflut_defense;
+
+	// Number of running casts holding each timed flag. The flag (and its image or marker) is only
+	// cleared when the last overlapping cast on that side releases its hold.
+	private int My_decision_up_holds;
+	private int Enemy_decision_up_holds;
+	private int skill_cut_holds;
+	private int Enemy_skill_cut_holds;
+	private int perfect_holds;
+	private int enemy_perfect_holds;
+	private int My_combo_protection_holds;
+	private int Enemy_combo_protection_holds;
 
 	public AudioSource _AudioSource;
 	public AudioClip Skill_se;
@@ -432,28 +444,37 @@
 	}
 	/// <summary>
 	/// Only toggles a flag on Game_Config for the duration. dicition_time is not read here, so the
-	/// strength of the enhancement lives wherever the flag is checked.
+	/// strength of the enhancement lives wherever the flag is checked. Overlapping casts on the
+	/// same side keep the flag and its marker on until the last of them ends.
 	/// </summary>
 	private IEnumerator decision_enhancement(float dicition_time, float time, string owner){
 		if (owner == "0")
 		{
+			My_decision_up_holds++;
 			_Game_Config.My_decision_up = true;
 
 			My_buff_effects[0].Play();
 			yield return new WaitForSeconds (time);
-			My_buff_effects[0].Stop();
-
-			_Game_Config.My_decision_up = false;
-		}
-		else
-		{
+
+			if (release_hold (ref My_decision_up_holds))
+			{
+				My_buff_effects[0].Stop();
+				_Game_Config.My_decision_up = false;
+			}
+		}
+		else
+		{
+			Enemy_decision_up_holds++;
 			_Game_Config.Enemy_decision_up = true;
 
 			Enemy_buff_effects[0].Play();
 			yield return new WaitForSeconds (time);
-			Enemy_buff_effects[0].Stop();
-
-			_Game_Config.Enemy_decision_up = false;
+
+			if (release_hold (ref Enemy_decision_up_holds))
+			{
+				Enemy_buff_effects[0].Stop();
+				_Game_Config.Enemy_decision_up = false;
+			}
 		}
 	}
 	/// <summary>
@@ -493,28 +514,37 @@
 	}
 	/// <summary>
 	/// Owner "1" sets the player-side skill_cut flag and its image; any other owner sets the
-	/// enemy-side flag and image 1. Both are cleared after `time`.
+	/// enemy-side flag and image 1. Both are cleared after `time`, unless another cut on the same
+	/// side is still running, in which case they stay on until that one ends.
 	/// </summary>
 	private IEnumerator Skill_Cut(float time, string owner){
 		if (owner == "1")
 		{
+			skill_cut_holds++;
 			_Game_Config.skill_cut = true;
 			skill_cut_image[0].SetActive(true);
 
 			yield return new WaitForSeconds (time);
-			skill_cut_image[0].SetActive(false);
-
-			_Game_Config.skill_cut = false;
-		}
-		else
-		{
+
+			if (release_hold (ref skill_cut_holds))
+			{
+				skill_cut_image[0].SetActive(false);
+				_Game_Config.skill_cut = false;
+			}
+		}
+		else
+		{
+			Enemy_skill_cut_holds++;
 			_Game_Config.Enemy_skill_cut = true;
 			skill_cut_image[1].SetActive(true);
 
 			yield return new WaitForSeconds (time);
-			skill_cut_image[1].SetActive(false);
-
-			_Game_Config.Enemy_skill_cut = false;
+
+			if (release_hold (ref Enemy_skill_cut_holds))
+			{
+				skill_cut_image[1].SetActive(false);
+				_Game_Config.Enemy_skill_cut = false;
+			}
 		}
 	}
 	/// <summary>
@@ -1033,34 +1063,79 @@
 
 	/// <summary>
 	/// Owner "1" sets perfect_flag and any other owner sets enemy_perfect_flag, so the flag lands
-	/// on the side opposite the caster. It is cleared after `time`.
+	/// on the side opposite the caster. It is cleared after `time`, or when the last overlapping
+	/// cast on that side ends.
 	/// </summary>
 	private IEnumerator perfect(float time, string owner){
 		if (owner == "1") {
+			perfect_holds++;
 			_Game_Config.perfect_flag = true;
 			yield return new WaitForSeconds (time);
-			_Game_Config.perfect_flag = false;
+			if (release_hold (ref perfect_holds)) {
+				_Game_Config.perfect_flag = false;
+			}
 		} else {
 			
+			enemy_perfect_holds++;
 			_Game_Config.enemy_perfect_flag = true;
 			yield return new WaitForSeconds (time);
-			_Game_Config.enemy_perfect_flag = false;
-		}
-	}
-
-	/// <summary>
-	/// Tests owner "0", so the protection flag is set on the caster's own side for `time` seconds.
+			if (release_hold (ref enemy_perfect_holds)) {
+				_Game_Config.enemy_perfect_flag = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tests owner "0", so the protection flag is set on the caster's own side for `time` seconds,
+	/// or until the last overlapping cast on that side ends.
 	/// </summary>
 	private IEnumerator Skill_combo_protection(float time, string owner){
 		if (owner == "0") {
+			My_combo_protection_holds++;
 			_Game_Config.My_combo_protection = true;
 			yield return new WaitForSeconds (time);
-			_Game_Config.My_combo_protection = false;
+			if (release_hold (ref My_combo_protection_holds)) {
+				_Game_Config.My_combo_protection = false;
+			}
 		} else {
+			Enemy_combo_protection_holds++;
 			_Game_Config.Enemy_combo_protection = true;
 			yield return new WaitForSeconds (time);
-			_Game_Config.Enemy_combo_protection = false;
-		}
+			if (release_hold (ref Enemy_combo_protection_holds)) {
+				_Game_Config.Enemy_combo_protection = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops one hold taken by a cast and returns true when none remain, which is the moment the
+	/// flag may be cleared. The count never stays below zero, so a release after OnDisable reset
+	/// it still clears the flag as before.
+	/// </summary>
+	private bool release_hold(ref int holds){
+		holds--;
+		if (holds > 0)
+		{
+			return false;
+		}
+		holds = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops running casts before they release their holds, so the counts
+	/// are dropped here; otherwise a later cast could never clear its flag. Flags are left as they
+	/// are.
+	/// </summary>
+	private void OnDisable(){
+		My_decision_up_holds = 0;
+		Enemy_decision_up_holds = 0;
+		skill_cut_holds = 0;
+		Enemy_skill_cut_holds = 0;
+		perfect_holds = 0;
+		enemy_perfect_holds = 0;
+		My_combo_protection_holds = 0;
+		Enemy_combo_protection_holds = 0;
 	}
 
 	/// <summary>
